The bound boolean only ever brings this element in. When it goes back to false nothing happens, so a panel that fades and scales in stays on screen until something else hides it, usually with a hard cut. Give designers a per-component choice, off by default, to have false play the entrance backwards from wherever it stands. Once it is on its way out, the element must not catch clicks, and a later true must bring it back normally. A false before the first show still does nothing, and components that reset their bound value keep ignoring false.

The component reacts to one half of its input. ApplyNewValue checks newValue, calls PlayTween when it is true, and has no branch for false. The class comment says the same thing outright: false does nothing. So a view model that sets its flag to true and later to false gets an animated arrival and no departure. Whoever wants the element gone has to hide it by other means, which probably means a second component or an abrupt deactivation.

The material for a departure already exists. The sequence is built once and kept with auto-kill off, so after an entrance finishes the same tween object is still there, parked at its end. DOTween can run a kept tween backwards, and this one already carries the alpha and scale ramps that the entrance uses. Playing it in reverse gives an exit that matches the entrance without a second set of curves, durations and scale values to keep in step.

The alternative is a separate exit sequence with its own parameters. It would allow a different feel on the way out, but two sequences would then write to the same alpha and the same localScale, and each would have to be stopped before the other starts. It would also need to read its starting values from the element whenever an entrance is cut short. Reversing the one sequence avoids both problems, because its position already is the current state. I accept that the exit takes as long as the part of the entrance it undoes.

This has to be opt-in. Existing prefabs rely on false being ignored, and some probably let another script handle hiding. A public boolean that defaults to false leaves their result alone: the new branch is not entered, the flag marking an exit is never set, and PlayTween goes on to the same Complete and Restart calls as now.

The awkward neighbour is ResetBindValueOnComplete. ResetBindValue calls ApplyInputValue(false) so that a later true counts as a change, and the comment there depends on false having no visual effect. With a naive exit branch, the element would arrive and at once begin to leave by its own doing. I could raise a flag around the ApplyInputValue call, but that only works if the base class delivers the value synchronously, which would still have to be checked. The safer rule is that the exit is skipped whenever the reset option is on. In that mode the boolean is a one-shot trigger, not a visible state, so ignoring false is also the right meaning. The comment needs to give that reason instead of the old one.

Fading to zero is not the same as being gone. A CanvasGroup with zero alpha still blocks raycasts, and a transparent Graphic with raycastTarget set still receives them, so a departed panel would swallow clicks meant for whatever lies behind it. The exit therefore records the current setting, switches it off as it begins, and the next entrance puts the recorded value back. Recording matters because a decorative element may have had raycasts off all along and must not come back clickable. The choice between CanvasGroup and Graphic follows the same priority as alpha. If other code changes the setting while the element is out, the restored value wins, which I consider acceptable.

Take an element set to 0.3 seconds, scaling from 2 to 1, with linear curves and no delay, and let false arrive 0.1 seconds into the entrance. Alpha is then about 0.33 and scale about 1.67. Today the value is dropped and the element carries on to alpha 1 and scale 1. With the option on, the sequence turns round at that point and reaches alpha 0 and scale 2 about 0.1 seconds later, with no jump.

The opposite interruption matters as well. If true arrives during an exit, the existing path would see a playing sequence, complete it and restart, so a half-faded element would snap back to invisible and begin again. PlayTween instead checks for an exit first and, if it is still running, plays forward from the current position. If the exit has already finished, the sequence is no longer playing and the ordinary Restart applies, which starts from the beginning and clears the backwards direction.

Two more cases sit at the edges. If false arrives before any entrance, there is no sequence and nothing to undo, so it returns early and the authored look stays. If true and false arrive within the same frame, the sequence exists but its elapsed time is still 0, so there is nothing to reverse and an element authored as visible would remain visible. In that case I pause it and apply the starting alpha and scale directly. A repeated false must also return early, or the second one would record raycasts as off and lose the real value.

The delay needs no handling of its own. Depending on how DOTween treats it for a sequence, it is probably either an interval at the front or a wait outside the elapsed time. In the first form it becomes an invisible tail of the exit, and in the second the zero-elapsed case covers a false that lands during the wait.

Tests should pin the default first: with the option off, false changes neither alpha, scale nor raycasts. With it on, they should cover a full exit ending at alpha 0 and the starting scale, a false midway, a true midway through the exit without a drop to zero, true and false in one frame, and two falses in a row followed by a true that restores the original raycast setting. One more should enable both options and confirm that the element stays visible after its entrance completes.

@@ -1,5 +1,8 @@
 /*
- * Plays a fade-in and scale change each time the bound boolean becomes true; false does nothing.
+ * Plays a fade-in and scale change each time the bound boolean becomes true. By default false does
+ * nothing; with PlayOutOnFalse set, false runs the same animation backwards and leaves the element
+ * hidden and out of the way of clicks until the next true. PlayOutOnFalse has no effect together
+ * with ResetBindValueOnComplete, where the boolean is only a trigger.
  * The sequence is built once, on the first play, and kept with auto-kill off, so later plays
  * restart the same tweens. It updates independently of Time.timeScale. Alpha goes to a CanvasGroup
  * when one is present, otherwise to the Graphic's colour.
@@ -18,7 +21,10 @@
     private Sequence _sequence;
     private CanvasGroup _canvasGroup;
     private UnityEngine.UI.Graphic _graphic;
+    private bool _isOut;            // an exit is running or has finished
+    private bool _raycastsWhenIn;   // raycast setting to put back on the next entrance
     [Header("结束后重置绑定属性值")] public bool ResetBindValueOnComplete;
+    [Header("值变为false时倒放动画并隐藏")] public bool PlayOutOnFalse;
     public float delay = 0f;
 
 
@@ -67,6 +73,24 @@
         }
     }
     
+    // Same priority as alpha: CanvasGroup first, then the Graphic.
+    private bool AcceptsRaycasts
+    {
+        get
+        {
+            if (_canvasGroup)
+                return _canvasGroup.blocksRaycasts;
+            return _graphic && _graphic.raycastTarget;
+        }
+        set
+        {
+            if (_canvasGroup)
+                _canvasGroup.blocksRaycasts = value;
+            else if (_graphic)
+                _graphic.raycastTarget = value;
+        }
+    }
+
     private void UpdateScale(float scale)
     {
         transform.localScale = Vector3.one * scale;
@@ -77,7 +101,8 @@
         if (ResetBindValueOnComplete)
         {
             // Puts the bound value back to false so a later true is a change again. ApplyNewValue
-            // ignores false, so this causes no visual change here.
+            // ignores false while ResetBindValueOnComplete is set, even with PlayOutOnFalse, so
+            // this causes no visual change here.
             ApplyInputValue(false);
         }
     }
@@ -88,6 +113,34 @@
         {
             PlayTween();
         }
+        else if (PlayOutOnFalse && !ResetBindValueOnComplete)
+        {
+            PlayOut();
+        }
+    }
+
+    private void PlayOut()
+    {
+        // Nothing has been shown yet, or the exit has already begun.
+        if (_sequence == null || _isOut)
+            return;
+
+        _isOut = true;
+        // An invisible element would otherwise go on catching clicks meant for what is behind it.
+        _raycastsWhenIn = AcceptsRaycasts;
+        AcceptsRaycasts = false;
+
+        if (_sequence.Elapsed() > 0f)
+        {
+            // Runs back from wherever the entrance stands, so an unfinished one does not jump.
+            _sequence.PlayBackwards();
+            return;
+        }
+
+        // The entrance has not moved yet, so there is nothing to run back: go to its start.
+        _sequence.Pause();
+        UpdateAlpha(0);
+        UpdateScale(scaleFrom);
     }
 
     private void PlayTween()
@@ -95,6 +148,18 @@
         InitSequence();
         if (_sequence != null)
         {
+            if (_isOut)
+            {
+                _isOut = false;
+                AcceptsRaycasts = _raycastsWhenIn;
+                // An exit still under way turns round where it is; a finished one restarts below.
+                if (_sequence.IsPlaying())
+                {
+                    _sequence.PlayForward();
+                    return;
+                }
+            }
+
             // A sequence still playing is first jumped to its end, then Restart runs it again from
             // the start.
             if (_sequence.IsPlaying())
